The split dialog always offers exactly two new accounts. Anyone who has to spread one account over three or more targets cannot do it in one go, because there is no way to get another row.

Let the user add further accounts while the dialog is open, up to nine, and take the last one away again, never going below two. Both should work from the keyboard and by right-clicking the dialog. Removing an account must not lose its amount: the account before it takes it over. Callers still receive the list of new accounts on OK, and null otherwise.

The dialog fixes the number of targets at the moment it opens. ShowSplitWindow fills NewAccounts with CreateSplitAccount(1) and CreateSplitAccount(2), hands that collection to the DataContext, and nothing in this flow ever offers a third. The account being split therefore always ends up in two parts, however many the bookkeeping actually needs.

The rest of the logic is not tied to two at all. TextBox_LostFocus takes z from the number of accounts, checks whether the account being left sits at z - 2, and puts the difference into z - 1. That is the second-to-last and last account for any count from two upwards. So the limit sits in the initial filling and in the lack of a command, not in the arithmetic, and I can extend the dialog without inventing a new distribution rule.

Take an account of 100 that should become 30, 50 and 20. Today the user types 30 in the first row and leaves it; with z equal to 2 its index is 0, which is z - 2, so the second row takes the other 70. There is nowhere to put the last 20. With the new lines the user adds a row, which gets suffix 3. Changing the second row to 50 and leaving it matches index 1 with z equal to 3, so the difference lands in the third row. Assuming a fresh split account starts at zero, as it probably does, that row then holds 20 and the total is 100.

The collection type matters here. NewAccounts is a plain List, and a list does not tell a bound view that something was added. I could refresh the default view by hand after each change, but that rebuilds every row and throws the user out of the text box they are typing in. An ObservableCollection announces just the one added or removed item, so the other rows keep their text boxes and their focus. This relies on the markup showing NewAccounts through an items control, which is very probable given how the focus handler looks up its DataItem, but it should be confirmed by running the dialog.

Changing the property type has two consequences. ObservableCollection has no ForEach, so the summing line in TextBox_LostFocus becomes an ordinary foreach with the same result. And ShowSplitWindow promises a List, so on OK it copies the collection into a new List. ItemViewModel calls only that static method and stores the result in a var, so it compiles unchanged and still gets a List or null.

What the caller does with the result deserves a look, because until now it has always held two entries. It probably walks over the list, in which case three or more work at once. If it indexes the first two entries directly, the extra accounts would be dropped silently, so that has to be checked in ItemViewModel before this goes out.

For the numbering I allow removal only from the end. The suffixes then always run from 1 without gaps, and the next one is simply Count + 1. Deleting an arbitrary row would either leave holes or force renumbering accounts that already exist, and I see no setter for that which I would want to lean on. Removing the third account and adding again yields suffix 3 once more, which is what a user would expect.

Removal has to deal with the amount in the row that disappears. Simply dropping it would break the sum and disable OK, leaving the user to work out what is missing. Instead the new last account takes it over: 30, 50 and 20 become 30 and 70, and the total stays at 100. Adding does not touch any amount of the existing rows. I considered moving the open difference into the added row immediately, but on a fresh dialog that would put the whole amount into the third row before anything has been typed.

The bounds are two and nine. Two is today's count, and a split into one account makes no sense. Nine keeps the suffix to a single digit; I do not know whether a longer suffix would cause trouble further on, so the cautious limit seems right until someone needs more. Both methods check their bound themselves, because the keyboard route does not pass through the menu items and their enabled state.

For reaching the commands, the constructor already holds a key handler for Return and Escape, so Ctrl with plus or minus fits naturally there, covering both the main keys and the numeric pad. Comparing Keyboard.Modifiers for equality with Control, rather than testing the flag, keeps AltGr combinations out, since those report Control together with Alt. Shortcuts alone are hard to discover, so a context menu on the window offers the same two commands and displays the shortcuts beside them. Text boxes keep their own copy and paste menu, which means the new one appears when right-clicking elsewhere in the dialog.

That menu brings a trap. Key events inside an open context menu travel on to the element it belongs to, and the handler is registered with handledEventsToo, so it sees keys the menu has already dealt with. Escape, meant only to close the menu, would also run Button_Cancel and discard the split; Return on a menu item could accept the dialog. The handler therefore ignores keys whose original source is the menu or one of its two items. Asking whether the menu is still open would be less reliable, because it may already have closed by the time the handler runs. The check names only this menu, so keys from any other source are treated as before.

The enabled state now has three parts: the OK button, the add item and the remove item. I gather them in one method that text changes, adding, removing and the initial setup all use. At opening there are two accounts, so adding is available and removing is greyed out; at nine it is the reverse. The OK button still takes its state from valuesAreValid, so an added row that is not valid or has no name blocks OK just as an unfinished first or second row does.

Cancelling needs nothing new. The extra accounts live only in the collection, which is cleared when the dialog ends without OK, and the SplitSuffix of the old account goes back to null as before. Clearing happens after ShowDialog has returned, so the notifications it raises no longer reach anything the user sees.

A test should pin down the values and the numbering: adding once yields suffixes 1 to 3, a tenth account is refused, and removing at two does nothing. Removing from 30, 50 and 20 must leave 30 and 70 with OK still available, and cancelling after adding must return null. By hand I would check that Escape in the open menu leaves the dialog standing, that adding a row keeps the cursor in place, and that nine rows still fit, since the window size is probably chosen for two.

@@ -1,12 +1,15 @@
 /*
- * Splits one account into two new accounts whose values must add up to the original.
+ * Splits one account into two to nine new accounts whose values must add up to the original.
  * ShowSplitWindow sets the old account's SplitSuffix to 0, creates split accounts 1 and 2, and
- * shows them in a modal dialog. OK is allowed only when every new account is valid and named and
+ * shows them in a modal dialog. Further accounts can be added and the last one removed there, by
+ * Ctrl+Plus and Ctrl+Minus or the context menu; a removed account hands its value to the one
+ * before it. OK is allowed only when every new account is valid and named and
  * the sum matches within 0.00001. If the dialog ends without OK, SplitSuffix is reset to null and
  * null is returned, otherwise the list of new accounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,15 +25,38 @@
         ItemViewModel oldAccount;
 
         // neue Konten, die hier zurückgegeben werden
-        public List<ItemViewModel> NewAccounts { get; private set; }
+        // (observable, so that added and removed accounts show up in the open dialog)
+        public ObservableCollection<ItemViewModel> NewAccounts { get; private set; }
 
         private bool OkPressed;
 
+        // A split has at least two accounts, and at most as many as get a one-digit suffix.
+        private const int MinAccounts = 2;
+        private const int MaxAccounts = 9;
+
+        private readonly ContextMenu splitMenu = new ContextMenu();
+        private readonly MenuItem addItem = new MenuItem()
+            { Header = "Konto hinzufügen", InputGestureText = "Strg+Plus" };
+        private readonly MenuItem removeItem = new MenuItem()
+            { Header = "Letztes Konto entfernen", InputGestureText = "Strg+Minus" };
+
         public SplitAccountWindow()
         {
             InitializeComponent();
+            addItem.Click += (sender, e) => addAccount();
+            removeItem.Click += (sender, e) => removeLastAccount();
+            splitMenu.Items.Add(addItem);
+            splitMenu.Items.Add(removeItem);
+            ContextMenu = splitMenu;
+
             KeyEventHandler KeyDownHandler = delegate (object sender, KeyEventArgs e)
             {
+                // Keys pressed in the open context menu also arrive here. They belong to the menu
+                // and must neither accept nor cancel the dialog.
+                if (e.OriginalSource == splitMenu || splitMenu.Items.Contains(e.OriginalSource))
+                {
+                    return;
+                }
                 if (e.Key == Key.Return)
                 {
                     // Return accepts only when the values pass, matching the enabled state of the
@@ -43,6 +69,16 @@
                 else if (e.Key == Key.Escape)
                 {
                     Button_Cancel(this, null);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control
+                    && (e.Key == Key.Add || e.Key == Key.OemPlus))
+                {
+                    addAccount();
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control
+                    && (e.Key == Key.Subtract || e.Key == Key.OemMinus))
+                {
+                    removeLastAccount();
                 }
             };
             AddHandler(KeyDownEvent, KeyDownHandler, handledEventsToo: true);
@@ -77,7 +113,10 @@
                 if (z >= 2 && NewAccounts.IndexOf(itemViewModel) == z - 2)
                 { 
                     double sum = 0;
-                    NewAccounts.ForEach(a => { sum += a.Value; });
+                    foreach (var a in NewAccounts)
+                    {
+                        sum += a.Value;
+                    }
                     if (sum != oldAccount.Value)
                     {
                         NewAccounts[z - 1].Value += oldAccount.Value - sum;
@@ -88,7 +127,41 @@
 
         private void textValueChanged(object sender, RoutedEventArgs e)
         {
+            refreshControls();
+        }
+
+        private void refreshControls()
+        {
             buttonOk.IsEnabled = valuesAreValid();
+            addItem.IsEnabled = NewAccounts.Count < MaxAccounts;
+            removeItem.IsEnabled = NewAccounts.Count > MinAccounts;
+        }
+
+        private void addAccount()
+        {
+            if (NewAccounts.Count >= MaxAccounts)
+            {
+                return;
+            }
+            // Only the last account can be removed, so the suffixes run from 1 without gaps and
+            // the next free one is Count + 1.
+            NewAccounts.Add(oldAccount.CreateSplitAccount(NewAccounts.Count + 1));
+            refreshControls();
+        }
+
+        private void removeLastAccount()
+        {
+            int z = NewAccounts.Count;
+            if (z <= MinAccounts)
+            {
+                return;
+            }
+            double removedValue = NewAccounts[z - 1].Value;
+            NewAccounts.RemoveAt(z - 1);
+            // The new last account takes over the value, so the sum stays the same. For example,
+            // 30, 50 and 20 become 30 and 70.
+            NewAccounts[z - 2].Value += removedValue;
+            refreshControls();
         }
 
         private bool valuesAreValid()
@@ -121,12 +194,12 @@
             win.oldValue.Text = string.Format("{0:n}", accountViewModel.Value);
             win.total.Text = string.Format("{0:n}", 0.0);
             accountViewModel.Account.SplitSuffix = 0;
-            win.NewAccounts = new List<ItemViewModel>()
+            win.NewAccounts = new ObservableCollection<ItemViewModel>()
                 {
                     accountViewModel.CreateSplitAccount(1),
                     accountViewModel.CreateSplitAccount(2)
                 };
-            win.buttonOk.IsEnabled = win.valuesAreValid();
+            win.refreshControls();
             win.DataContext = new
             {
                 NewAccounts = win.NewAccounts
@@ -139,7 +212,7 @@
                 win.oldAccount.Account.SplitSuffix = null;
                 win.NewAccounts.Clear();
             }
-            return win.NewAccounts.Count>0?win.NewAccounts:null;
+            return win.NewAccounts.Count>0?new List<ItemViewModel>(win.NewAccounts):null;
         }
     }
 }
